In the due-dates grid, "Salda Riga" closes only one document at a time. The row then keeps its old values and totals until someone searches again, and a failed update passes in silence.

I want to select several rows, with a click taking the whole row, and settle them in one go. The menu should say how many documents are involved, and settling more than one should ask for confirmation. Afterwards the grid and totals should refresh using the last search, keeping sort order and position. Errors must be shown. Right-clicking inside a selection must not lose it.

The settle command looks only at CurrentRow. It takes that row's idFattura, runs an UPDATE on Tab_Testa for that single id, and stops. Anyone closing a batch of documents has to right-click and choose the entry once per document, and the grid never acknowledges any of it.

That missing acknowledgement is the second half of the problem. Nothing after the UPDATE touches the grid, so the settled row still looks open and the label27 total still counts it. The catch block makes this worse. It compares HResult with one value, does nothing when it matches, and also does nothing when it does not. A failed settlement and a successful one therefore look identical on screen.

Right-clicking also works against any selection. dgvInformation_CellMouseDown assigns CurrentCell, and assigning the current cell of a DataGridView reduces the selection to that cell or row. Even if the settle handler read the selected rows, the right-click that opens the menu would already have dropped all but one. So the mouse handler has to change together with the command.

For the selection itself I set MultiSelect and FullRowSelect when the form loads. I could instead derive rows from SelectedCells and leave the selection mode alone, but then a drag across a few cells would quietly pick documents with only a fragment of each row highlighted. For a command that closes documents, the user should see whole rows lit up. The cost is a visible change on a plain click, and the request asks for exactly that.

On a right-click, if the clicked row is already selected, I remember the selected rows, move the current cell as today, and then select the remembered rows again. If the clicked row is outside the selection, the list stays empty and the click selects just that row. Either way the current cell ends on the clicked row. That matters because the other menu entries, which open or send a document, probably rely on CurrentRow.

Rows and documents are not the same thing. When instalments are listed, one document probably occupies several rows with the same idFattura. I therefore reduce the selection to the first row of each document, in grid order, and skip rows whose id is empty or not numeric. The count in the menu, the count in the confirmation and the ids in the UPDATE all come from that reduced list, so they cannot disagree.

Take three selected rows with ids 12, 12 and 15, right-clicked on the first. Under the present lines the statement ends in WHERE IdFattura=12, and document 15 is left alone. Under the new lines the menu reads "Salda 2 Documenti", the confirmation names both, and the statement ends in WHERE IdFattura IN (12,15). With only one row of document 12 selected, the caption stays "Salda Riga", no question appears, and the statement becomes IN (12), which touches the same record as today.

I prefer one UPDATE with an IN list to a loop of single updates. A loop that fails halfway would leave some documents closed and others not, and the message could not easily say which. The ids go through Convert.ToInt32 before they are joined, as the single id does now.

The confirmation appears only for more than one document, so the quick single-row gesture keeps its current pace. It lists the document number and the first descriptive column for up to fifteen documents, then says how many more there are. An endless list would push the buttons off the screen. "No" is the default button, because a stray Enter should not close a batch.

Calling Search again after the update would be the obvious way to refresh, but it is the wrong one. Search reads the controls as they stand, so a checkbox changed since the last search would suddenly alter the list as a side effect of settling. The fill line passes strsql, the year and three checkboxes straight from the form. I keep those five values at the moment of the search and move the fill and the totals into a method of their own, which Search and the refresh both call.

The year needs care. Search passes it to ListaDocumenti as an integer, and only after the fill appends it to strsql as a text condition. If the refresh reused strsql, a search for 2024 would send the condition " AND Anno= 2024" as well as the integer 2024, so it would not be the same query. The separate copy is taken before that suffix is added. strsql itself ends up with the same content as today, so anything that later reads it gets the same string.

Assigning a new DataSource discards the sort and moves the current row, so the refresh records both first. The sort is reapplied only if there was one. For the position I look for the same document and choose the row nearest to the old index, since a document can span several instalment rows. If the document has left the list, as happens when only open ones are shown, the old index is kept, capped at the last row. With the current row at index 4 of 5 and that document gone, the new current row is index 3. I scroll first and set the current cell last, because setting it brings the row into view.

Some edges need no special message. If no usable id is found, the command simply returns. If the refresh leaves the grid empty, positioning returns before touching any cell. When nothing is selected but a current row exists, the helper falls back to it, so the command still works as it does now after a Ctrl-click deselects everything. Errors from the update or the refresh are shown with their message, including the one HResult the old handler singled out, because a settlement should never fail quietly.

A test should pin down the id list for repeated instalment rows, the absence of a question for one document, and the absence of an UPDATE after answering "No". It should also change the instalment checkbox without searching, settle a row, and check that the grid still reflects the earlier search. On the mouse side, a right-click inside a three-row selection must leave three rows selected and the clicked one current, while a right-click outside must leave only one. It still has to be checked how UPDATESQL reports a database failure; if it handles errors itself, the new message here will rarely appear.

@@ -1,9 +1,10 @@
 /*
  * Shows a filterable grid of documents and their due amounts, with running totals, and opens,
- * settles, sends or prints them from the selected row. Load restores column widths and the
- * instalment option from RegSettings, fills the filter combos and runs Search once. Search turns
- * the filter controls into an SQL condition string kept in strsql, passes it to
- * Extension.ListaDocumenti to fill the grid, and then totals the amount columns. The print buttons
+ * sends or prints them from the current row, or settles all the selected ones together. Load
+ * restores column widths and the instalment option from RegSettings, fills the filter combos and
+ * runs Search once. Search turns the filter controls into an SQL condition string kept in strsql
+ * and calls CaricaGriglia, which fills the grid through Extension.ListaDocumenti and totals the
+ * amount columns. Settling refills the grid with the arguments of the last Search. The print buttons
  * reuse strsql as it was left by the last Search, so they print the last search, not the controls'
  * current state. FormClosing writes the widths and instalment option back.
  */
@@ -11,6 +12,7 @@
 using SyviVel.Report;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,22 @@
         /// handlers, which pass it to the report form.
         /// </summary>
         string strsql = "";
+
+        /// <summary>
+        /// Arguments of the last grid query, stored by Search so that the grid can be refilled
+        /// without reading filter controls changed in the meantime. sqlGriglia differs from strsql
+        /// because it never holds the year clause.
+        /// </summary>
+        string sqlGriglia = "";
+        int annoGriglia = 0;
+        bool chiusiGriglia = false;
+        bool rateGriglia = false;
+        bool gruppoGriglia = false;
+
+        /// <summary>
+        /// Highest number of documents named one by one in the settle confirmation.
+        /// </summary>
+        private const int MaxDocumentiElencati = 15;
 
         /// <summary>
         /// Maps a TipoDoc code to the row background used by dgvInformation_RowPrePaint; any code
@@ -80,6 +98,10 @@
 
             ckeRate.Checked = RegAzienda.ScadenziarioRate;
 
+            // Whole rows are selected, so the documents about to be settled together are evident.
+            dgvInformation.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvInformation.MultiSelect = true;
+
             //Imposta la data vuota
             dataDal.Format = DateTimePickerFormat.Custom;
             // A single-space custom format makes the picker show blank text, which Search reads as
@@ -118,7 +140,7 @@
                 new ToolStripMenuItem("Seleziona Riga");
             VoceModifica.Click += VoceModifica_Click;
 
-            // Voce menu 2: Salda documento selezionato
+            // Voce menu 2: Salda i documenti selezionati
             ToolStripMenuItem VoceSalda =
                 new ToolStripMenuItem("Salda Riga");
             VoceSalda.Click += VoceSalda_Click;
@@ -136,6 +158,9 @@
             // Collego il menu alla griglia
             dgvInformation.ContextMenuStrip = cm;
 
+            // The caption tells how many documents the settle command is about to close.
+            cm.Opening += (s, ev) => AggiornaVoceSalda(VoceSalda);
+
             // --- Context Menu CLIC Destro = fine ---
 
         }
@@ -212,25 +237,102 @@
         // --- Metodo click voce di menu ---
         private void VoceSalda_Click(object sender, EventArgs e)
         {
-            if (dgvInformation.CurrentRow != null)
-            {
-                var id = dgvInformation.CurrentRow.Cells["idFattura"].Value;
-
-                try
-                {
-                    // Marks the whole document as closed; the grid is not re-queried here, so the
-                    // row keeps its shown values until the next Search.
-                    Extension.UPDATESQL("UPDATE Tab_Testa SET EVASA=1 WHERE IdFattura=" + Convert.ToInt32(id).ToString());
-                }
-                catch (Exception dbEx)
-                {
-                    if (dbEx.HResult == -2146233086)
-                    {
-
-                    }
-                }
-
-            }
+            List<DataGridViewRow> documenti = DocumentiSelezionati();
+
+            if (documenti.Count == 0 || !ConfermaSaldo(documenti))
+                return;
+
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow riga in documenti)
+                ids.Add(Convert.ToInt32(riga.Cells["idFattura"].Value).ToString());
+
+            try
+            {
+                // Marks the whole documents as closed, with a single statement so that a failure
+                // does not leave the selection half settled.
+                Extension.UPDATESQL("UPDATE Tab_Testa SET EVASA=1 WHERE IdFattura IN (" + string.Join(",", ids) + ")");
+
+                RicaricaGriglia();
+            }
+            catch (Exception dbEx)
+            {
+                MessageBox.Show(dbEx.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Selected rows in grid order; the current row alone when nothing is selected.
+        /// </summary>
+        private List<DataGridViewRow> RigheSelezionate()
+        {
+            List<DataGridViewRow> righe = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow riga in dgvInformation.SelectedRows)
+                righe.Add(riga);
+
+            if (righe.Count == 0 && dgvInformation.CurrentRow != null)
+                righe.Add(dgvInformation.CurrentRow);
+
+            // SelectedRows follows the order of selection, not the one shown.
+            righe.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            return righe;
+        }
+
+
+        /// <summary>
+        /// First selected row of each document: instalments of the same document count once, and
+        /// rows without a numeric idFattura are left out.
+        /// </summary>
+        private List<DataGridViewRow> DocumentiSelezionati()
+        {
+            List<DataGridViewRow> documenti = new List<DataGridViewRow>();
+            HashSet<int> visti = new HashSet<int>();
+
+            foreach (DataGridViewRow riga in RigheSelezionate())
+            {
+                string id = Convert.ToString(riga.Cells["idFattura"].Value);
+
+                if (id != "" && Extension.IsNumeric(id) && visti.Add(Convert.ToInt32(id)))
+                    documenti.Add(riga);
+            }
+
+            return documenti;
+        }
+
+
+        // Adegua il testo della voce al numero di documenti selezionati
+        private void AggiornaVoceSalda(ToolStripMenuItem voce)
+        {
+            int numero = DocumentiSelezionati().Count;
+
+            voce.Text = numero > 1 ? "Salda " + numero.ToString() + " Documenti" : "Salda Riga";
+        }
+
+
+        /// <summary>
+        /// Asks before settling more than one document, naming them; a single document is settled
+        /// without a question.
+        /// </summary>
+        private bool ConfermaSaldo(List<DataGridViewRow> documenti)
+        {
+            if (documenti.Count == 1)
+                return true;
+
+            string elenco = "";
+
+            // Cells 3 and 1 are the nfattura and Ragione columns.
+            for (int i = 0; i < documenti.Count && i < MaxDocumentiElencati; i++)
+                elenco += Environment.NewLine + "n. " + Convert.ToString(documenti[i].Cells[3].Value) +
+                          " - " + Convert.ToString(documenti[i].Cells[1].Value);
+
+            if (documenti.Count > MaxDocumentiElencati)
+                elenco += Environment.NewLine + "... e altri documenti: " + (documenti.Count - MaxDocumentiElencati).ToString();
+
+            return MessageBox.Show("Saldare " + documenti.Count.ToString() + " documenti?" + Environment.NewLine + elenco,
+                                   "Salda documenti", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
@@ -297,10 +399,33 @@
             dgvInformation.AlternatingRowsDefaultCellStyle.BackColor = Color.Gainsboro;
             dgvInformation.AutoGenerateColumns = false;
 
+            // Stored before the year clause is appended to strsql, so a refill repeats this query.
+            sqlGriglia = strsql;
+            annoGriglia = int.Parse(txtAnno.Text);
+            chiusiGriglia = ckeClose.Checked;
+            rateGriglia = ckeRate.Checked;
+            gruppoGriglia = ckeClientiGroup.Checked;
+
+            CaricaGriglia();
+
+            // Added after the grid is filled: the grid gets the year as the int argument, while
+            // the print handlers get it through strsql.
+            if (annoGriglia > 0)
+            {
+                strsql = strsql + " AND Anno= " + txtAnno.Text;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the grid with the arguments stored by the last Search and updates the totals.
+        /// </summary>
+        private void CaricaGriglia()
+        {
             // AutoGenerateColumns is off, so only the designer columns appear, bound through their
             // DataPropertyName.
-            dgvInformation.DataSource = Extension.ListaDocumenti(0, int.Parse(txtAnno.Text),
-                                     strsql, "", ckeClose.Checked, ckeRate.Checked, ckeClientiGroup.Checked);
+            dgvInformation.DataSource = Extension.ListaDocumenti(0, annoGriglia,
+                                     sqlGriglia, "", chiusiGriglia, rateGriglia, gruppoGriglia);
 
 
             // Trova il totale impRata
@@ -314,14 +439,67 @@
 
             // visualizzo il totale 
             label27.Text = "Totale saldo " + string.Format("{0:C}", (ts - ti)) + " n. " + dgvInformation.Rows.Count.ToString();
-
-
-            // Added after the grid is filled: the grid gets the year as the int argument, while
-            // the print handlers get it through strsql.
-            if (int.Parse(txtAnno.Text) > 0)
-            {
-                strsql = strsql + " AND Anno= " + txtAnno.Text;
-            }
+        }
+
+
+        /// <summary>
+        /// Repeats the last grid query, then restores the sort order and the position, which are
+        /// lost when the data source is replaced.
+        /// </summary>
+        private void RicaricaGriglia()
+        {
+            int riga = -1;
+            int colonna = -1;
+            string idCorrente = "";
+
+            if (dgvInformation.CurrentCell != null)
+            {
+                riga = dgvInformation.CurrentCell.RowIndex;
+                colonna = dgvInformation.CurrentCell.ColumnIndex;
+                idCorrente = Convert.ToString(dgvInformation.Rows[riga].Cells["idFattura"].Value);
+            }
+
+            int primaRiga = dgvInformation.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn colonnaOrdine = dgvInformation.SortedColumn;
+            SortOrder ordine = dgvInformation.SortOrder;
+
+            CaricaGriglia();
+
+            if (colonnaOrdine != null && ordine != SortOrder.None)
+                dgvInformation.Sort(colonnaOrdine, ordine == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            RipristinaPosizione(riga, colonna, idCorrente, primaRiga);
+        }
+
+
+        /// <summary>
+        /// Goes back to the given document, on its row nearest to the old one, or to the old row
+        /// index when the document is no longer listed.
+        /// </summary>
+        private void RipristinaPosizione(int riga, int colonna, string idCorrente, int primaRiga)
+        {
+            if (riga < 0 || dgvInformation.Rows.Count == 0)
+                return;
+
+            int ultimaRiga = dgvInformation.Rows.Count - 1;
+            int nuovaRiga = Math.Min(riga, ultimaRiga);
+            int distanza = int.MaxValue;
+
+            foreach (DataGridViewRow r in dgvInformation.Rows)
+            {
+                if (idCorrente != "" && Convert.ToString(r.Cells["idFattura"].Value) == idCorrente &&
+                      Math.Abs(r.Index - riga) < distanza)
+                {
+                    distanza = Math.Abs(r.Index - riga);
+                    nuovaRiga = r.Index;
+                }
+            }
+
+            if (primaRiga > -1)
+                dgvInformation.FirstDisplayedScrollingRowIndex = Math.Min(primaRiga, ultimaRiga);
+
+            // Set last, because it scrolls the row into view if it is still outside.
+            dgvInformation.CurrentCell = dgvInformation.Rows[nuovaRiga].Cells[colonna];
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -511,9 +689,18 @@
             // grid's normal selection behaviour.
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
+                // Moving the current cell reduces the selection to one row, so a click inside the
+                // selection remembers it first; a click outside starts a new one.
+                List<DataGridViewRow> selezione = new List<DataGridViewRow>();
+                if (dgvInformation.Rows[e.RowIndex].Selected)
+                    selezione = RigheSelezionate();
+
                 // Evidenzia la riga cliccata con il tasto destro
                 dgvInformation.CurrentCell = dgvInformation.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 dgvInformation.Rows[e.RowIndex].Selected = true;
+
+                foreach (DataGridViewRow riga in selezione)
+                    riga.Selected = true;
             }
         }
     }
